The divider after the last frozen row and the last frozen column is always exactly one pixel thick, so it is easy to mistake for an ordinary grid line, especially on dense displays. The only way to hide it is to drop the EmptyArea border, which is a style setting and not a divider setting.

Let applications choose the divider's thickness in pixels on the grid, for rows and columns alike, with zero meaning no divider. A thick divider must stay inside its cell, including in right-to-left layout. Changing the value should repaint the grid, negative values should be rejected, and grids that set nothing must look as they do today.

DrawFrozenEdges marks the end of the frozen area with a filled rectangle whose thickness is a literal 1. The row divider is filled at `rc.Bottom - 1` with height 1, and the column divider is filled with width 1 at `rc.Right - 1`, or at `rc.X` in RTL. Nothing in the method lets an application influence these numbers. The only condition near the fill is whether the EmptyArea style has a BorderBrush.

That leaves two gaps. A one-pixel line is about as thin as a normal cell border, so the point where scrolling starts is hard to spot. An application that wants no divider can only make the EmptyArea BorderBrush null, and that style presumably also serves the empty area itself, so the side effect would be unwelcome. A single thickness setting where zero means "off" closes both gaps.

I considered putting the thickness on the style, since the brush already comes from there. I decide against it because the EmptyArea border describes something other than the frozen divider, and tying the two together is exactly what makes hiding the line awkward today. I also considered separate values for rows and columns. Both dividers take the same brush and mean the same thing, so one integer property, FrozenEdgeWidth, is enough.

The property defaults to 1 and carries a matching DefaultValue attribute, so the designer has no reason to write it into forms that never touch it. The setter throws ArgumentOutOfRangeException for a negative number, because a negative thickness has no sensible meaning and silently treating it as zero would hide a caller's mistake. If the value really changes, the setter calls Invalidate. If it is the same value, the setter returns without causing a repaint.

Take a row divider with rc at X 50, Y 40, width 80 and height 20. The present code fills a rectangle at X 50, Y 59, 81 wide and 1 high. With FrozenEdgeWidth at 3, the new code fills at X 50, Y 57, 81 wide and 3 high, so the bottom stays at 60 and the line grows upward into the cell. The extra pixel of length stays, because it is what makes the line meet the next cell's edge. With the property left at 1, the new expression gives the same rectangle as before.

For a column divider with the same rc, the left-to-right case currently fills at X 129 with width 1. At a thickness of 3 it fills at X 127 with width 3, ending at the same right edge of 130. In RTL the line starts at `rc.X`, which is 50, and only its width changes, so it grows to the right and again stays inside the cell. This is why the thickness has to go into both the position and the size in the left-to-right branch, while the RTL position needs no adjustment.

A thickness larger than the cell would spill over its neighbour, so a small helper, GetFrozenEdgeThickness, limits it to the space it is given: the height for the row divider and the width for the column divider. For a row 2 pixels high with FrozenEdgeWidth at 5, it returns 2 and the line fills the cell exactly. The helper never returns less than 1, which keeps the default identical to today's fill even for an empty rectangle. Zero therefore has to be dealt with before the helper is reached, and DrawFrozenEdges returns at once in that case, which also saves the search for the last frozen row and column.

The divider is painted over the cell rather than given room of its own, and I keep it that way. A very thick line can therefore cover the edge of the cell's text. Reserving space would mean changing content bounds and auto-sizing, which is a much larger change with effects on layout. An application that picks a large value can make the last frozen row or column a little bigger. The value is in device pixels and is not scaled for DPI, just as the literal 1 is not scaled now.

DrawFrozenEdges keeps its signature, so whatever calls it needs no change. Three comments do need attention. The summary speaks of a one-pixel divider, the remark above the row fill speaks of the bottom pixel row, and the overview at the top of the file should mention the new setting.

A test can draw onto a bitmap with a distinct EmptyArea border colour and count the coloured pixels. It should pin down the default of one pixel, a thickness of 3 for a row and for a column in both reading directions, the limit in a cell smaller than the thickness, and no line at all for zero. It should also check that a negative value throws and leaves the previous value in place.

@@ -7,6 +7,7 @@
  * button are drawn on top, and editing may start. ResolveSellaRex stacks search, highlight,
  * selection, focus and editor styles over the core style. The AutoSize overloads all lead to the
  * range versions, which wrap the work in BeginUpdate/EndUpdate around a temporary Graphics.
+ * FrozenEdgeWidth sets how thick the frozen edges are drawn, and 0 turns them off.
  */
 using System;
 using System.ComponentModel;
@@ -140,12 +141,50 @@
 			}
 		}
 
-		/// <summary>
-		/// Draws a one-pixel divider in the EmptyArea border brush after the last frozen row and
-		/// after the last frozen column. Nothing is drawn when that brush is null.
+		private int frozenEdgeWidth = 1;
+
+		/// <summary>
+		/// Gets or sets the thickness, in pixels, of the divider drawn after the last frozen row
+		/// and after the last frozen column. Zero hides the divider. The divider is painted over
+		/// the cell and takes no room from its content.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(1)]
+		[Description("Thickness in pixels of the divider after frozen rows and columns.")]
+		public int FrozenEdgeWidth
+		{
+			get { return this.frozenEdgeWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"FrozenEdgeWidth cannot be negative.");
+				}
+				if (value == this.frozenEdgeWidth) return;
+				this.frozenEdgeWidth = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Limits FrozenEdgeWidth to the cell's own extent, so a thick divider does not spill into
+		/// the neighbouring cell. The result is never less than 1. A width of zero is handled by
+		/// DrawFrozenEdges before this is called.
+		/// </summary>
+		private int GetFrozenEdgeThickness(int cellExtent)
+		{
+			return Math.Max(1, Math.Min(this.frozenEdgeWidth, cellExtent));
+		}
+
+		/// <summary>
+		/// Draws a divider, FrozenEdgeWidth pixels thick, in the EmptyArea border brush after the
+		/// last frozen row and after the last frozen column. Nothing is drawn when that brush is
+		/// null or the width is zero.
 		/// </summary>
 		internal void DrawFrozenEdges(Graphics g, int row, int col, Rectangle rc)
 		{
+			if (this.frozenEdgeWidth == 0) return;
 			if (this.Rows.Frozen > 0)
 			{
 				// The search starts at the last frozen row and steps back over hidden rows, but
@@ -162,10 +201,11 @@
 						this.Styles[SellaRexEnum.EmptyArea];
 					if (emptyStyle.BorderBrush != null)
 					{
-						// The line runs along the bottom pixel row of the cell and is one pixel
-						// wider than the cell, so it meets the next cell's edge.
+						// The line runs along the bottom edge inside the cell and is one pixel
+						// longer than the cell is wide, so it meets the next cell's edge.
+						int thickness = this.GetFrozenEdgeThickness(rc.Height);
 						g.FillRectangle(emptyStyle.BorderBrush,
-							rc.X, rc.Bottom - 1, rc.Width + 1, 1);
+							rc.X, rc.Bottom - thickness, rc.Width + 1, thickness);
 					}
 				}
 			}
@@ -184,9 +224,10 @@
 					{
 						// In RTL, frozen columns end on their left side, so the line goes at rc.X
 						// instead of the right edge.
-						int x = this.Rtl ? rc.X : rc.Right - 1;
+						int thickness = this.GetFrozenEdgeThickness(rc.Width);
+						int x = this.Rtl ? rc.X : rc.Right - thickness;
 						g.FillRectangle(emptyStyle.BorderBrush,
-							x, rc.Y, 1, rc.Height);
+							x, rc.Y, thickness, rc.Height);
 					}
 				}
 			}
